On 2024 and higher, excluding categories from a view always excludes Levels and Grids as well, even when the caller never listed them. Callers should be able to keep either one, independently, while calls that do not ask for this behave as today.

The constructor passes IsBroker2024OrHigher to PatchExcludedCategories as excludeLevelsGrids, and when that is true the method puts both -2000240 (Levels) and -2000220 (Grids) into the set. The version of the broker is therefore the only thing that decides. A caller who wants grids to survive in a 2024 view has no way to say so: leaving the id out of excludedCategories makes no difference, because it is added afterwards.

I want two optional constructor arguments, autoExcludeLevels and autoExcludeGrids, both true by default. A single switch for the pair would be smaller, but the two are separate categories with separate ids, and wanting grids without levels is an ordinary wish. Removing the ids from the set after the fact would be worse, since it would also throw away an id the caller listed on purpose. So the arguments govern only the automatic addition, and an id given in excludedCategories stays excluded whatever the switches say. The version condition stays in the constructor, combined with each switch, so an older broker still gets nothing added. IsBroker2024OrHigher also goes to ToXmlString as its first argument, and that must keep depending on the version alone.

Take excludedCategories of {-2000011} on 2024. Today the set holds -2000011, -2000240 and -2000220, and with the defaults it still does. With autoExcludeGrids false it holds -2000011 and -2000240 only. With {-2000220} and both switches false, the set holds just -2000220, because the caller asked for it. Below 2024 the first input gives -2000011 alone in every combination.

The existing callers in rcebroker.cs and rcebrokerbackground.cs pass three arguments, so they compile as they stand and get the same list. Tests should pin down the four switch combinations on 2024, the explicitly listed id with its switch off, and the older version where the switches have no effect. The file path and the command line arguments do not depend on the switches.

@@ -14,11 +14,16 @@
         private TempFolder _tempFolder;
         private readonly string _xml;
 
-        public BrokerExcludeCategoryProcess(string fileName, long viewId, List<long> excludedCategories) : base(null)
+        /// <summary>
+        /// On 2024+ Levels and Grids are excluded even if they are not listed; pass false for
+        /// autoExcludeLevels or autoExcludeGrids to leave that category to excludedCategories.
+        /// </summary>
+        public BrokerExcludeCategoryProcess(string fileName, long viewId, List<long> excludedCategories, bool autoExcludeLevels = true, bool autoExcludeGrids = true) : base(null)
         {
             _tempFolder = new TempFolder(true);
             _xml = System.IO.Path.Combine(_tempFolder.Location, "categories.xml");
-            var xml = XmlStringSerializer.ToXmlString(IsBroker2024OrHigher, PatchExcludedCategories(excludedCategories, IsBroker2024OrHigher));
+            var categories = PatchExcludedCategories(excludedCategories, IsBroker2024OrHigher && autoExcludeLevels, IsBroker2024OrHigher && autoExcludeGrids);
+            var xml = XmlStringSerializer.ToXmlString(IsBroker2024OrHigher, categories);
             System.IO.File.WriteAllText(_xml, xml);
             CommandLine = new string[] { "EXCLUDECATEGORIES", fileName, _xml, string.Format("/ViewId={0}", viewId) };
         }
@@ -26,17 +31,16 @@
 
         /// <summary>
         /// Duplicates collapse in the set, so {7, 7} becomes one entry; the returned order follows
-        /// the set, not the input.
+        /// the set, not the input. The flags only add ids; a listed id is never removed.
         /// </summary>
-        private static long[] PatchExcludedCategories(IEnumerable<long> excludedCategories, bool excludeLevelsGrids)
+        private static long[] PatchExcludedCategories(IEnumerable<long> excludedCategories, bool addLevels, bool addGrids)
         {
             var hashset = new HashSet<long>(excludedCategories);
 
-            if (excludeLevelsGrids) //2024+
-            {
+            if (addLevels) //2024+
                 hashset.Add(-2000240); //Levels
+            if (addGrids) //2024+
                 hashset.Add(-2000220); //Grids
-            }
 
             return hashset.ToArray();
         }
